The equipment tooltip only describes an item as it stands. It gives the enhancement level and up to two base attributes at that level, so a player deciding whether to enhance cannot see what the next levels would bring.

Let whoever builds the tooltip ask for a look a given number of levels ahead. The level line should then show the gain, and each listed base attribute should show the value it would reach. An attribute whose displayed value would not change stays as it is. Tooltips that do not ask for this must read exactly as today.

GetAttrDes describes one state of the item. The first line it adds is the enhancement level from m_equip.Lv, and the base attributes come from a single calEquip call with the item's id and m_equip.m_level. Nothing in the constructor or the method lets a caller name another level, so a screen that wants to show the effect of enhancing has to work out the numbers itself or build a second tooltip and leave the player to compare the two.

The data needed is already within reach. calEquip takes the level as an argument, so the same id with a higher level should give the values after enhancement, and GetSkillValueDes turns such a result into display strings. What is missing is a way to ask for it and a place to put the answer. That makes this class the right home, because it already decides which attributes are listed and how their lines are coloured.

I express the request as a number of levels ahead, not as a target level. The code shows m_equip.Lv but calculates with m_equip.m_level, and I do not want to assume that the two always hold the same number. With a step count I add to m_level for the calculation and print the gain beside Lv, so neither figure has to be translated into the other. Zero is also a natural value for no preview, and I treat a negative count the same way.

The count goes in as a last constructor parameter with a default of zero, stored in a public field like the other inputs. The tooltip code in MWGUIStringUtility builds an EquipAttr with five arguments and then calls GetAttrDes(true), and that keeps compiling and takes the path without a preview. I prefer this to another argument on GetAttrDes, since the constructor is where the class takes everything that describes the item, while addLine only concerns layout.

For the attribute lines I need to pair a current string with its counterpart at the higher level. Pairing by index is the shortest route, but it relies on both results holding the same attributes in the same order. If an attribute only becomes non-zero at a higher level, it could shift the list and put a wrong number next to a name. So I pair by the text up to and including the separator, which is the attribute name as the player reads it, and take the rest of the matching string as the new value.

That makes the separator something the class parses as well as passes on, so the literal " +" given to GetSkillValueDes becomes a constant used in both roles. I expect that method to place the separator between name and value, which is what the argument suggests, but this should be checked. If a string does not contain it, the helper returns an empty suffix and the line keeps its present form.

The preview uses its own ServerCharCal. I do not know whether calEquip keeps totals in the instance or hands back a dictionary it reuses, and a fresh object removes the question for instance state at little cost. The current strings are also built before the second calculation runs. When no steps are asked for, the helper returns an empty list before it creates a calculator, so an ordinary tooltip does no additional calculation.

The present loop has one branch for index 0 and another for index 1, and both add the same C5-coloured string; the second then breaks. Appending the suffix in both would duplicate the new logic, so I fold them into one body with the limit in the loop condition. With no attributes nothing is added, with one there is one line, and with three only the first two appear, just as now. The comment about the break has to change along with it.

Take an item whose Lv shows 5 and whose first attribute string is "攻击 +120", and suppose one level more yields "攻击 +135". Today the lines are "强化等级:5" and the C5 code followed by "攻击 +120". With one step the first becomes "强化等级:5 ", the C4 code and "(+1)", and the second gains a space, the C4 code and "-> 135". With zero steps both suffixes are empty and the two lines equal today's text. I use a plain "->" because an arrow glyph may be absent from the game's font.

If the two strings are equal, for instance because a small gain disappears in rounding, I add no suffix, since "120 -> 120" only adds noise. The upper end is different: nothing here says what the highest enhancement level is, and calEquip probably depends on table data for the level it receives. I leave it to the caller to keep the request within the range, and say so in the field's comment, instead of inventing a limit.

A test should pin the unchanged output first: the same item built with five arguments and with an explicit zero must give identical lists. Then one step should change only the level line and the listed attributes that differ, leaving the number of lines alone. Beyond that, I would cover a previewed list in a different order, an attribute missing from it, an equal value, and an item with more than two attributes, where the third must still stay out.

@@ -2,6 +2,8 @@
  * Builds the text lines of an equipment tooltip: enhancement level, up to two base attributes,
  * extra sign attributes and gem slots. The constructor stores what GetAttrDes reads. Colors come
  * from GUIColors, and attribute names and values from MWGUIStringUtility.
+ * With a positive preview step count, the level line also shows the gain and the base attributes
+ * also show the values they would reach that many enhancement levels ahead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,36 +20,43 @@
     public List<StoneInfo> m_stoneEquips;
     public int m_userLv;
 
-    public EquipAttr(int equipId, EquipInfo equip, List<SignInfo> signList, List<StoneInfo> stoneEquips, int userLv)
+    /// <summary>
+    /// How many enhancement levels ahead to preview; zero or less shows no preview. The caller
+    /// keeps the resulting level within the range the equipment can reach.
+    /// </summary>
+    public int m_previewSteps;
+
+    // Stands between name and value in the base attribute strings.
+    private const string ATTR_SEP = " +";
+
+    public EquipAttr(int equipId, EquipInfo equip, List<SignInfo> signList, List<StoneInfo> stoneEquips, int userLv, int previewSteps = 0)
     {
 		m_equipId = equipId;
         m_equip = equip;
         m_signList = signList;
         m_stoneEquips = stoneEquips;
         m_userLv = userLv;
+        m_previewSteps = previewSteps;
     }
 
     public List<string> GetAttrDes(bool addLine)
     {
         List<string> msg = new List<string>();
-        msg.Add(string.Format("强化等级:{0}", m_equip.Lv));
+        string lvDes = string.Format("强化等级:{0}", m_equip.Lv);
+        if (m_previewSteps > 0)
+            lvDes = lvDes + " " + GUIColors.C4 + "(+" + m_previewSteps + ")";
+        msg.Add(lvDes);
         ServerCharCal calc = new ServerCharCal();
         // Attribute values come from ServerCharCal, using this equipment's id and enhancement
         // level.
         Dictionary<int, List<float>> attrVals = calc.calEquip(m_equip.m_data.m_id, m_equip.m_level);
-        List<string> attrStrs = MWGUIStringUtility.GetSkillValueDes(attrVals, " +");
-        // Only the first two attribute strings are shown; the break stops the loop after the
-        // second.
-        for (int i = 0; i < attrStrs.Count; ++i)
+        List<string> attrStrs = MWGUIStringUtility.GetSkillValueDes(attrVals, ATTR_SEP);
+        List<string> previewStrs = GetPreviewStrs();
+        // Only the first two attribute strings are shown, each followed by its previewed value if
+        // there is one.
+        for (int i = 0; i < attrStrs.Count && i < 2; ++i)
         {
-            if (i == 0)
-            {
-                msg.Add(GUIColors.C5 + attrStrs[i]);
-            }
-			if (i == 1) {
-				msg.Add(GUIColors.C5 + attrStrs[i]);
-				break;
-			}
+            msg.Add(GUIColors.C5 + attrStrs[i] + GetPreviewSuffix(attrStrs[i], previewStrs));
         }
         // m_signList must be non-null here. When it is empty, the section and its optional leading
         // separator are skipped.
@@ -104,4 +113,35 @@
 
         return msg;
     }
+
+    // Base attribute strings at the previewed level; empty when no preview is asked for.
+    private List<string> GetPreviewStrs()
+    {
+        if (m_previewSteps <= 0)
+            return new List<string>();
+        // Uses its own calculator, so that nothing carries over from the current level.
+        ServerCharCal calc = new ServerCharCal();
+        Dictionary<int, List<float>> previewVals = calc.calEquip(m_equip.m_data.m_id, m_equip.m_level + m_previewSteps);
+        return MWGUIStringUtility.GetSkillValueDes(previewVals, ATTR_SEP);
+    }
+
+    // Text to put after a base attribute string. It is empty when the preview does not contain the
+    // attribute or shows the same value.
+    private string GetPreviewSuffix(string attrStr, List<string> previewStrs)
+    {
+        int sepIndex = attrStr.IndexOf(ATTR_SEP, System.StringComparison.Ordinal);
+        if (sepIndex < 0)
+            return string.Empty;
+        // Matched by name, because the order of the two lists may differ.
+        string prefix = attrStr.Substring(0, sepIndex + ATTR_SEP.Length);
+        for (int i = 0; i < previewStrs.Count; ++i)
+        {
+            if (!previewStrs[i].StartsWith(prefix, System.StringComparison.Ordinal))
+                continue;
+            if (previewStrs[i] == attrStr)
+                return string.Empty;
+            return " " + GUIColors.C4 + "-> " + previewStrs[i].Substring(prefix.Length);
+        }
+        return string.Empty;
+    }
 }
